CadPen can only lay its dash pattern down one way: every pattern bit is exactly one pixel, and every line starts at bit 0. Dashes therefore look tiny on dense screens, a line cannot begin partway into a dash, and a line whose first stretch is hidden has to be stepped pixel by pixel to keep its dashes in place. Let callers lengthen the dashes by a whole factor, choose the starting point in pixels, and jump along the pattern in one go. Reject factors below one. Pens that use none of this must draw exactly as today.

The pen holds a 32-bit pattern and an index, m_LinePatternPt, which is both the bit to test and the count of pixels walked. GetLinePatternPixel increments that index once per call and sets it back to zero at 0x20. Because one number plays both roles, a bit can only ever be one pixel long, and the pattern can only repeat every 32 pixels.

The starting point is just as fixed. The LinePattern setter writes zero into m_LinePatternPt, and ResetLinePatternPt does the same. Nothing else offers a caller a say in where the dash begins. The only way to start at pixel 6 of the pattern is to reset and throw away six results of GetLinePatternPixel, and the same goes for a line whose first thousand pixels fall outside the drawing area.

These are three faces of one limitation: the pen has no notion of a pixel position separate from a bit index. I want to introduce that notion once and let the dash length, the starting point and the jump all rest on it, rather than bolt on three special cases.

The dash length becomes a whole number of pixels per bit. The pattern itself could be stretched instead, by doubling bits inside the 32-bit value, but that loses information as soon as the stretched pattern no longer fits in 32 bits. It would also change what the LinePattern getter returns, and the control that owns the pen compares that value with 0xFFFFFFFF and picks its bits apart itself. LinePattern must go on returning exactly what was assigned.

For the position I consider two representations. One is a single pixel counter running up to 32 times the scale, divided by the scale at each test. The other keeps m_LinePatternPt as the bit index and adds a second counter for pixels already spent on that bit. I prefer the second. GetLinePatternPixel runs once per plotted pixel, so it should stay at increments and comparisons, and the test of the current bit can keep using the index as it is. Division is then needed only when the position is placed somewhere new.

Take the pattern 0xF0F0F0F0, whose lowest four bits are clear and next four set. Today the first four calls give false and the next four give true, whatever the screen. With a scale of 3, the inner counter has to reach 3 before the index moves, so the first twelve calls give false and the next twelve give true, and the whole pattern repeats after 96 pixels. With a scale of 1, the inner counter reaches its limit on every call, the index moves on every call, and the sequence is the present one.

The starting point is measured in pixels, not bits, so that it can fall inside a stretched bit. For the same pattern at scale 1, a start of 6 lands on bit 6: two true results, then four false. At scale 3 the same start of 6 lands on the first pixel of bit 2, giving six more false results before the dash begins. I document the unit, since a reader could easily assume bits.

Both the starting point and a jump may be larger than the pattern or negative, so placing the position needs a proper wrap. In C# the remainder of a negative number is negative or zero, so a start of -3 at scale 1 would yield -3 and index out of range. Adding the pattern length when the remainder is below zero gives 29, and the line opens with the last three pixels of the pattern before reaching bit 0. A jump of 1000 at scale 1 from the start leaves a remainder of 8, the same place a thousand separate calls reach.

The arithmetic has to be done in 64 bits. The scale is an int with no upper limit, so 32 times the scale can exceed the int range, and so can the current position plus a jump. Once reduced, the bit index is below 32 and the inner counter is below the scale, so both casts back to int are safe.

A scale of zero or less has no sensible meaning: the length would be zero or negative, and the inner counter, incremented before the comparison, would not meet its limit in the normal course. I reject it in the setter with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the pen as it was. Clamping silently to 1 would hide a mistake in whatever computes the factor. The constructor must set the scale to 1 explicitly, because the field's natural default of zero is exactly the value that breaks stepping.

Changing the scale or the starting point also rewinds. After a scale change the inner counter might already be beyond the new limit, and an equality test would then miss it. Rewinding removes that state altogether and matches what assigning LinePattern already does. The price is that changing the scale in the middle of a line restarts the dash, which I state in the property's comment. A jump, by contrast, moves from wherever the position is, and a negative one moves back.

All rewinding should go through ResetLinePatternPt, so that the three setters and a caller starting a new line agree on where the start is. If the LinePattern setter kept writing zero directly, a pen with a starting point would ignore it on the first line after a pattern change and honour it on the next. The comments that promise bit 0 first and a repeat every 32 pixels have to be corrected too, since they hold only for the defaults.

Existing callers keep their results. The control assigns LinePattern from its own table and asks GetLinePatternPixel about each dot; with scale 1 and start 0, a rewind gives index 0 and inner counter 0, which is the present state. The control also expands LinePattern into an array of booleans by itself, and that route does not consult the pen's position, so a scaled pen probably needs matching work there before those lines stretch as well. That belongs to whoever first turns the scaling on.

Tests should first pin the defaults: 64 calls with 0xF0F0F0F0 give the same alternation of four false and four true as now. Then I would check scale 3 across the wrap at 96 pixels, starts of 6 and -3, and that a jump of n leaves the pen where n single calls do, for several scales and from a position inside a bit. Finally, a scale of 0 must throw and leave the earlier scale in force, and both a pattern assignment and ResetLinePatternPt must return to the chosen start rather than to bit 0.

@@ -2,7 +2,9 @@
  * A drawing pen that carries a color, a line style, a width and a 32-bit dash pattern, and steps
  * through that pattern one pixel at a time. Callers set LinePattern, which rewinds the position.
  * They then call GetLinePatternPixel once per pixel along a line to decide whether to plot it, and
- * call ResetLinePatternPt to restart the dash at a new line.
+ * call ResetLinePatternPt to restart the dash at a new line. LinePatternScale lengthens the dashes,
+ * LinePatternOffset chooses where in the pattern a line starts, and SkipLinePatternPixels passes
+ * over pixels that are not going to be plotted.
  */
 using System;
 using System.Drawing;
@@ -11,14 +13,25 @@
 {
 	class CadPen
 	{
+		/// <summary>
+		/// Number of bits in a dash pattern.
+		/// </summary>
+		private const int PatternBits = 32;
+
 		private Color m_Color;
 		private CadEntity.LineStyle m_LineStyle;
 		private int m_LineWidth;
 		private UInt32 m_LinePattern;
 		/// <summary>
-		/// Index of the next pattern bit to test, kept in 0..31 by GetLinePatternPixel.
+		/// Index of the next pattern bit to test, always in 0..31.
 		/// </summary>
 		private int m_LinePatternPt;
+		/// <summary>
+		/// Pixels already spent on the current pattern bit, always in 0..m_LinePatternScale - 1.
+		/// </summary>
+		private int m_LinePatternSubPt;
+		private int m_LinePatternScale;
+		private int m_LinePatternOffset;
 
         public Color Color
         {
@@ -56,6 +69,45 @@
             }
         }
 
+		/// <summary>
+		/// Number of pixels that each pattern bit covers, 1 or more. At 1 the pattern repeats every
+		/// 32 pixels; at 3 each dash and gap is three times as long and it repeats every 96.
+		/// Setting it rewinds the position.
+		/// </summary>
+        public int LinePatternScale
+        {
+            get
+            {
+                return this.m_LinePatternScale;
+            }
+            set
+            {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_LinePatternScale = value;
+				// The old position was counted at the old scale, so it cannot be kept.
+				this.ResetLinePatternPt();
+            }
+        }
+
+		/// <summary>
+		/// Where a line starts in the pattern, in pixels (not bits) from the start of bit 0. Any
+		/// value is allowed; it wraps around the pattern. Setting it rewinds the position.
+		/// </summary>
+        public int LinePatternOffset
+        {
+            get
+            {
+                return this.m_LinePatternOffset;
+            }
+            set
+            {
+				this.m_LinePatternOffset = value;
+				this.ResetLinePatternPt();
+            }
+        }
+
         public UInt32 LinePattern
         {
             get
@@ -65,9 +117,9 @@
             set
             {
 				this.m_LinePattern = value;
-				// Rewinds to bit 0 so that a new pattern always starts from its first pixel rather
-				// than mid-dash.
-				this.m_LinePatternPt = 0;
+				// Rewinds so that a new pattern always starts at LinePatternOffset rather than
+				// wherever the previous one stopped.
+				this.ResetLinePatternPt();
             }
         }
 		/// <summary>
@@ -111,14 +163,19 @@
 		};
 		public CadPen()
 		{
+			// One pixel per bit, starting at bit 0.
+			m_LinePatternScale = 1;
+			m_LinePatternOffset = 0;
+			m_LinePatternSubPt = 0;
 			// All 32 bits set gives a solid line, so every pixel is drawn.
 			m_LinePattern = 0xffffffff;
 			m_Color = Color.Black;
 			m_LinePatternPt = 0;
 		}
 		/// <summary>
-		/// Tests the current bit, then advances, wrapping from 31 back to 0 so the pattern repeats
-		/// every 32 pixels; bit 0 is used first. Example: with pattern 0xF0F0F0F0 the first four
+		/// Tests the current bit, then advances by one pixel. Each bit lasts LinePatternScale
+		/// pixels, and bit 31 is followed by bit 0 again; LinePatternOffset decides where a line
+		/// starts. Example: with pattern 0xF0F0F0F0, scale 1 and offset 0 the first four
 		/// calls return false, the next four return true, and so on.
 		/// </summary>
 		internal bool GetLinePatternPixel()
@@ -129,14 +186,43 @@
 			}else {
 				visible = 1;
 			}
-			if(++m_LinePatternPt == 0x20) {
-				m_LinePatternPt = 0;
+			if(++m_LinePatternSubPt == m_LinePatternScale) {
+				m_LinePatternSubPt = 0;
+				if(++m_LinePatternPt == PatternBits) {
+					m_LinePatternPt = 0;
+				}
 			}
 			return visible > 0;
 		}
+		/// <summary>
+		/// Moves the position by count pixels in one step, ending where count calls of
+		/// GetLinePatternPixel would end. A negative count moves back.
+		/// </summary>
+		internal void SkipLinePatternPixels(int count)
+		{
+			SeekLinePattern((Int64)m_LinePatternPt * m_LinePatternScale + m_LinePatternSubPt + count);
+		}
+		/// <summary>
+		/// Returns the position to LinePatternOffset.
+		/// </summary>
 		internal void ResetLinePatternPt()
 		{
-			m_LinePatternPt = 0;
+			SeekLinePattern(m_LinePatternOffset);
+		}
+		/// <summary>
+		/// Places the position at a pixel counted from the start of bit 0, wrapping in both
+		/// directions. Uses 64 bits because the scaled pattern length may not fit in an int.
+		/// </summary>
+		private void SeekLinePattern(Int64 pixel)
+		{
+			Int64 length = (Int64)PatternBits * m_LinePatternScale;
+			Int64 pos = pixel % length;
+			// The remainder of a negative number is not positive, so bring it back into range.
+			if(pos < 0) {
+				pos += length;
+			}
+			m_LinePatternPt = (int)(pos / m_LinePatternScale);
+			m_LinePatternSubPt = (int)(pos % m_LinePatternScale);
 		}
 	}
 }
